When the settings dialog is confirmed but its values are rejected, nothing is saved, yet the Windows startup shortcut is still created or removed. The autostart shortcut then no longer matches the stored settings. The shortcut should change only when the settings were actually applied and saved. A rejected form should leave it exactly as it was, just as a cancelled dialog does.

After the dialog closes with a true result, `ShowSettings` posts a closure through `_postSettingsChange`. On the watch side, that closure calls `viewModel.TryApplyTo(settings, out var error)`. If the call fails, it logs a warning and returns before `_store.Save`. Right after posting, and unconditionally, the UI thread calls `ApplyStartWithWindows(viewModel.StartWithWindows)`. The shortcut decision therefore does not depend on whether the form was accepted. Take a user who ticks "start with Windows" and also enters a value that `TryApplyTo` rejects. The shortcut gets written to the startup folder, but the settings file is untouched. The dialog probably initialises its autostart box from the stored settings, so the next time it opens it shows the old state while the shortcut exists. Saving again with the box unticked would then remove it, but until then the two disagree.

The outcome of `TryApplyTo` is only known inside the posted closure, and that closure may run on the watch thread. `ApplyStartWithWindows` can show a `MessageBox`, so it must not run there. Returning a result synchronously from `_postSettingsChange` is not possible, because it is an `Action<Action<AppSettings>>`, and its signature is shared with the watch service. The file already handles the same shape of problem in `RefreshUsage`: completion arrives on the watch side and is queued back with `System.Windows.Application.Current?.Dispatcher.BeginInvoke`. I use that same pattern. After a successful `_store.Save(settings)`, the closure queues `ApplyStartWithWindows` onto the UI dispatcher. The null-conditional means the call is skipped if the application is already gone.

I read `viewModel.StartWithWindows` into a local on the UI thread before posting. The value the shortcut uses is then fixed at the moment the dialog closed, rather than read from the watch thread later. The cancelled-dialog path keeps returning early, so the existing comment "A cancelled dialog changes nothing, not even the autostart shortcut" stays true. The comment above the posted closure said only the save is skipped. The comment about the shortcut being updated "outside the posted closure" is no longer true. I rewrite both. The doc comment on `ApplyStartWithWindows` gets a note that it must run on the UI thread, since it is now reached through the dispatcher rather than directly.

Callers see one difference in timing. The shortcut is applied a little later than before, after the watch side has processed the posted closure, and not immediately when the dialog returns. If the shortcut fails, the warning box still appears with the same text. It may now appear after the dialog has fully closed.

A test should check three cases. When `TryApplyTo` fails, `StartupShortcut.Apply` must not be called. When it succeeds, the shortcut is applied with the value the dialog had, and only after `_store.Save`. For example, take a confirmed dialog with `StartWithWindows` true and an invalid field. Today the shortcut is created and nothing is saved. With the change, neither happens. With the same dialog and valid fields, both happen, save first.

@@ -255,8 +255,10 @@
         }
 
         var viewModel = window.ViewModel;
+        // Read on the UI thread so the shortcut follows the value the dialog closed with.
+        var startWithWindows = viewModel.StartWithWindows;
         // The form values are applied inside the posted closure on the watch side; a rejected
-        // input is logged and the save is skipped.
+        // input is logged, and both the save and the startup shortcut are skipped.
         _postSettingsChange(settings =>
         {
             if (!viewModel.TryApplyTo(settings, out var error))
@@ -266,12 +268,14 @@
             }
             // 保存するのは反映した後だけ。反映に失敗した入力値を次回以降に繰り越さない。
             _store.Save(settings);
+            // The shortcut may show a message box, so it is queued back on the UI dispatcher only
+            // after a successful save, and is skipped if the application is already gone.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => ApplyStartWithWindows(startWithWindows));
         });
-        // The startup shortcut is updated here on the UI thread, outside the posted closure.
-        ApplyStartWithWindows(viewModel.StartWithWindows);
     }
 
     /// <summary>Windows の起動時に自動で開くためのショートカットを置く／外す。</summary>
+    /// <remarks>UI スレッドで呼ぶ。設定の反映と保存が済んだ後にだけ呼ばれる。</remarks>
     private void ApplyStartWithWindows(bool enabled)
     {
         // Process.MainModule が保護された環境でも確実に取れる実行ファイルのパス
